The min/max force envelope on a frame result tells us how large each force gets at each place, but not which set of forces produced it. An engineer checking a beam can read the extreme moment but cannot say which load case or combination governs without going through them all again. Let callers say where each set of forces comes from, and let them read back the origin of every smallest and largest value, and of whichever is greater in magnitude. On equal values the first origin stays. Existing calls and envelope values must not change.

SetMinAndMax folds one array of force vectors after another into MinForces and MaxForces. On the first call it copies the incoming vectors into both arrays, and after that it runs System.Math.Min and System.Math.Max over every place and component. The numbers come out right, but each step keeps only the winning value. Once two sets have been folded in, nothing on the object says which of them supplied a given extreme.

That matters because an envelope is normally read together with the case that governs it. With only MinForces and MaxForces, a caller who wants the origin has to keep every input array and search for a matching number. That repeats the work this loop has just done, and it is ambiguous whenever two sets share a value. The loop is the one point where the answer is known for free, so I want to record it there.

The origin has to come from the caller, since a Vector array carries no label that I can rely on here. I take it as a second argument of type object. A string would do for a report, but a caller that holds a load case or a combination probably wants that same object back rather than a name to look up again. This class never inspects the source; it stores the reference and returns it. The cost is that the result keeps that object alive, which is acceptable for things that most likely live as long as the model does.

I keep the one-argument SetMinAndMax as its own method that forwards with a null source, rather than giving the existing method an optional parameter. Both would satisfy ordinary calls, but an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate. A separate method avoids both problems, and several classes derive from FrameResult, so I prefer not to disturb its surface. Those callers see null as the source and the same forces as today.

The sources sit in MinSources and MaxSources, jagged arrays indexed like the forces: place first, component second. An alternative is a small class holding value and source together, but that would mean changing the type of MinForces and MaxForces, which are public fields that other code may read. Parallel arrays leave them alone. I give the new ones private setters, because only the folding step can keep them in line with the numbers.

Take one place and one component, with three calls: -120 from "G", 80 from "EX" and -150 from "EY". Under the present lines MinForces ends at -150 and MaxForces at 80, and that is all one can learn. Under the new lines the numbers are the same, but the first call marks both ends as "G", the second moves the maximum to "EX", and the third moves the minimum to "EY". GetGoverningSource compares 150 with 80 and returns "EY".

Ties need a rule. I compare strictly, so a later set that only equals the current extreme does not take it over: 40 from "G" followed by 40 from "Q" leaves "G" at both ends. That makes the result depend on call order only in the plain sense that the first one stays. When the minimum and maximum have equal magnitude, GetGoverningSource returns the source of the maximum, and its comment says so. The comparisons have to come before the Math.Min and Math.Max assignments, otherwise the new value would be compared with itself and no source would ever move.

I leave those two assignments exactly as they are instead of folding them into the if statements. Math.Min and Math.Max pass a NaN through, whereas a bare less-than test would silently skip it, and that would change envelope values. With the assignments kept, a NaN force still shows up in the envelope as it does now, while the recorded source stays with the last real extreme. I can live with that, since a NaN means the analysis has failed anyway.

Because MinForces and MaxForces are public and each is tested for null on its own, one of them could already be filled when SetMinAndMax first runs. In that case the current set is not the origin of those numbers, so the sources start as null and are filled only where the set goes beyond them. If someone clears a forces array to start over, its sources are rebuilt with it. I size the sources from the envelope arrays rather than from the incoming forces, so they match what they describe. Code that later swaps in a larger envelope array by hand would fall out of step; I doubt anyone does that, but it still has to be checked.

A test should pin the three-call example at both ends, the tie, and the governing source for a larger minimum, a larger maximum and equal magnitudes. It should also use two places with different winners, so that swapped indices are caught. One case should call the one-argument form and check that the forces match and the sources are null. Another should fill MinForces beforehand and check that its source stays null until a smaller force arrives.

@@ -76,16 +76,58 @@
 		/// </summary>
 		public Vector[] MinForces, MaxForces;
 
+		/// <summary>
+		/// Where the values of MinForces and MaxForces come from, by place and force component: the
+		/// source given to SetMinAndMax together with the forces, or null where none was given.
+		/// Of equal values the first one given keeps its source.
+		/// </summary>
+		public object[][] MinSources { get; private set; }
+		public object[][] MaxSources { get; private set; }
+
+		/// <summary>
+		/// Widens MinForces and MaxForces by the given forces, without naming their source.
+		/// </summary>
 		public void SetMinAndMax(Vector[] forces)
 		{
-			if (MinForces == null) MinForces = forces.Select(f => new Vector(f.Data.ToArray())).ToArray();
-			if (MaxForces == null) MaxForces = forces.Select(f => new Vector(f.Data.ToArray())).ToArray();
+			SetMinAndMax(forces, null);
+		}
+
+		/// <summary>
+		/// Widens MinForces and MaxForces by the given forces and keeps the source (load case,
+		/// combination, name ..) wherever they give a new smallest or largest value.
+		/// </summary>
+		public void SetMinAndMax(Vector[] forces, object source)
+		{
+			bool newmin = MinForces == null, newmax = MaxForces == null;
+			if (newmin) MinForces = forces.Select(f => new Vector(f.Data.ToArray())).ToArray();
+			if (newmax) MaxForces = forces.Select(f => new Vector(f.Data.ToArray())).ToArray();
+			// forces that were already there did not come from this source
+			if (newmin || MinSources == null) MinSources = CreateSources(MinForces, newmin ? source : null);
+			if (newmax || MaxSources == null) MaxSources = CreateSources(MaxForces, newmax ? source : null);
 			for (int i = 0; i < forces.Length; i++)
 				for (int c = 0; c < forces[i].Length; c++)
 				{
+					if (forces[i][c] < MinForces[i][c]) MinSources[i][c] = source;
+					if (forces[i][c] > MaxForces[i][c]) MaxSources[i][c] = source;
 					MinForces[i][c] = System.Math.Min(MinForces[i][c], forces[i][c]);
 					MaxForces[i][c] = System.Math.Max(MaxForces[i][c], forces[i][c]);
 				}
 		}
+
+		/// <summary>
+		/// Source of the force with the greatest magnitude at the place, whatever its sign; when the
+		/// smallest and largest are equal in magnitude, that of the largest. Call after SetMinAndMax.
+		/// </summary>
+		public object GetGoverningSource(int place, int component)
+		{
+			double min = System.Math.Abs(MinForces[place][component]);
+			double max = System.Math.Abs(MaxForces[place][component]);
+			return min > max ? MinSources[place][component] : MaxSources[place][component];
+		}
+
+		private static object[][] CreateSources(Vector[] forces, object source)
+		{
+			return forces.Select(f => Enumerable.Repeat(source, f.Length).ToArray()).ToArray();
+		}
 	}
 }
